A crafting icon only learns whether its recipe can be crafted when it is filled from a recipe, and filling it also deselects it. If ingredients run out or turn up while an icon is selected or highlighted, the crafting screen cannot update that icon without losing the selection, and an active highlight keeps the colour of the old state.

Let callers change whether an already filled icon is craftable. The border and any active highlight should follow at once, with selection and highlight left as they were. Existing calls must behave as they do today.

The craftable flag has a private setter, and the header comment describes SetValues as the method that stores it. The flag then feeds two visuals: the border sprites chosen in SetSelected and the highlight colour chosen in SetHighlighted. The same comment warns that the flag must be set before those calls, which is an ordering rule for filling an icon. It offers nothing for an icon that is already on screen when the answer changes.

The only route today is to call SetValues again with the same recipe and the other flag. That does more than is wanted, because it finishes with SetSelected(false) and selectable = true. An icon the player is sitting on drops its selection just because an ingredient count moved. UICraftingNew fills elements with both true and false, and it also checks currentSelection.craftable, so a selected icon whose flag goes stale matters to behaviour as well as to looks.

The highlight has a separate problem. Its colour is picked inside SetHighlighted and nowhere in the closing lines of SetValues, so a highlight that is already showing keeps its old colour until someone highlights the icon again. Take an icon that is selected, highlighted and craftable. Calling SetValues(recipe, false) on it today leaves it deselected, with the uninteractable border, while the highlight still has HighlightedColor. The two visuals then disagree about the same flag.

I want a public SetCraftable(bool) that stores the flag and redraws what depends on it. For the border it can pass the current selected value back into SetSelected, which keeps one place responsible for choosing sprites. With the same icon, SetCraftable(false) keeps it selected, gives it the selected sprite for an uncraftable recipe, and turns the highlight to UnselectableColor. Calling SetCraftable(true) afterwards brings back the craftable border and HighlightedColor, with the selection still in place.

For the highlight I considered calling SetHighlighted again in the same manner, but that also runs base.SetHighlighted, which probably shows or hides the image and may start an animation. Replaying that on every inventory change is a side effect nobody asked for. Moving just the colour choice into a small private helper lets both paths share it, and SetHighlighted still picks the colour before it calls the base method, exactly as it does now.

The icon also has to know whether a highlight is active. Recolouring unconditionally would be shorter, but the base class may hide the highlight through the colour of that same image, and then writing a full colour could make it reappear. So SetHighlighted remembers its last argument in a private field, and SetCraftable recolours only when that is true. For an icon that is not highlighted, going from false to true changes the border alone; the colour is chosen from the new flag the next time SetHighlighted runs, so nothing stale survives.

Another option was to make SetValues preserve the selection. I rejected it because existing callers probably rely on a freshly filled icon starting deselected, and elements are likely reused for different recipes. Keeping SetValues as it is and adding a narrower method leaves every current call with the result it gets now. The new method also leaves the amount and the border fill alone: it answers one question only, and a caller that is part way through filling the border should decide for itself what a lost ingredient means for that progress. The header comment should mention the new method, since it is where the ordering rule is explained.

A test should fill an icon as craftable, select and highlight it, then switch it to uncraftable and check that it is still selected, that the border sprite is selectedUnteractableSprite and that the highlight colour is UnselectableColor. A second case should switch an icon whose highlight is off and check that the highlight image's colour is untouched until SetHighlighted(true), which must then use the new state. A third should confirm that SetValues still ends with the icon deselected.

@@ -1,8 +1,9 @@
 /*
  * Shows a crafting recipe as an icon. SetValues fills it from a recipe and stores whether the
  * recipe can be crafted. That craftable flag then picks the border sprites in SetSelected and the
- * highlight colour in SetHighlighted, so it must be set before those calls. A null recipe falls
- * back to the unknown-recipe icon.
+ * highlight colour in SetHighlighted, so it must be set before those calls. SetCraftable changes
+ * the flag on an icon that is already filled and redraws both, keeping the selection and the
+ * highlight as they are. A null recipe falls back to the unknown-recipe icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public Sprite unknownRecipeIcon;
 
     public bool craftable { get; private set; }
+
+    // The last value given to SetHighlighted, so SetCraftable knows whether to recolour.
+    private bool highlightShown;
 
     public void SetValues(Recipe recipe, bool isCraftable)
     {
@@ -40,6 +44,23 @@
         SetAmount(PlayerCharacter.Instance.playerInventories.Sum(inventory => InventoryManager.Instance.GetItemCountByName(inventory, currentItem.name)), false);
         SetSelected(false);
         selectable = true;
+    }
+
+    // Changes only whether the recipe can be crafted. The recipe, amount, selection and highlight
+    // stay as they are.
+    public void SetCraftable(bool isCraftable)
+    {
+        craftable = isCraftable;
+
+        // Passing the current state back picks the border sprite that matches the new flag.
+        SetSelected(selected);
+
+        // An inactive highlight is left alone, since SetHighlighted picks the colour when it is
+        // next called.
+        if (highlightShown)
+        {
+            ApplyHighlightColor();
+        }
     }
 
     public void SetFillAmount(float value)
@@ -87,6 +108,13 @@
 
     public override void SetHighlighted(bool isHighlighted)
     {
+        highlightShown = isHighlighted;
+        ApplyHighlightColor();
+        base.SetHighlighted(isHighlighted);
+    }
+
+    private void ApplyHighlightColor()
+    {
         if (craftable == true)
         {
             highlightBorderImage.color = Engine.Instance.UIColorCollection.CraftingIcons.HighlightedColor;
@@ -95,7 +123,6 @@
         {
             highlightBorderImage.color = Engine.Instance.UIColorCollection.CraftingIcons.UnselectableColor;
         }
-        base.SetHighlighted(isHighlighted);
     }
 
     public int CompareTo(CraftingItemIconDisplay craftingitemIcon)
